The voltage drop test only proves that an overlong cable triggers the two drop warnings. If the calculation raised them for every cable, it would still pass. Also cover a short cable whose drop is within the limits and require that neither warning is listed for it.

VoltageDropBeyondTheLimitIsReported sets the second cable of the sub load to 300 m, calculates with Icu and expects ID1902047 and ID1902048 for that cable with exclamation importance. That is only the positive half of a limit check. A calculation that ignores the limits and attaches both warnings to every cable satisfies it just as well. HasCritical does not help here, because it only looks at critical alerts and these two are exclamations.

I want the same route calculated with a short length as well, so the length is the only thing that differs between the cases. Running the test as a theory over length and expected outcome does that with a fresh diagram each time. Shortening the cable and recalculating on one diagram would also work, but it would mix in the question of whether old alerts are cleared, which is a separate matter. The alert match moves into a small helper beside HasCritical and keeps all three conditions: message, parts name and importance.

By the formula in the comment, 300 m drops about 24 V, or 6 % of 400 V, which is above both the 2 % and the 5 % limit. Today that is the only input, and both identifiers are found. With 10 m the same formula gives about 0.8 V, or 0.2 %, so the list of warnings found for the cable must be empty. If the calculation warned regardless of length, the present test would stay green and the 10 m case would fail.

I compare the identifiers found with the identifiers expected instead of comparing booleans, so a failure says which warning is missing or superfluous. The 300 m case still demands both. The route figure also includes the cables upstream; they probably add little in the sample diagram, but the first run has to confirm that. I stay well away from the limits on purpose, since the hand calculation is only approximate and a length close to 2 % would make the test fragile.

@@ -19,6 +19,12 @@
         private static bool HasCritical(ClsSampleDiagram s)
         {
             return s.Alerts.Alerts.Any(a => a.Importance == ClsAlertViewRecord.E_RIMPORTANCE_CODE.E_RIMPORTANCE_CRITICAL);
+        }
+
+        private static bool HasWarning(ClsSampleDiagram s, string id, string partsName)
+        {
+            return s.Alerts.Alerts.Any(a => a.Messages == s.Controller.GetStrings(id) && a.PartsName == partsName
+                && a.Importance == ClsAlertViewRecord.E_RIMPORTANCE_CODE.E_RIMPORTANCE_EXCLAMATION);
         }
 
         [Fact]
@@ -148,20 +154,21 @@
             Assert.Equal("70", s.Value(s.GeneralLoad, E_DEVICE_TYPES.E_LV_CABLE, "CROSSSECTIONAREA"));
         }
 
-        [Fact]
-        public void VoltageDropBeyondTheLimitIsReported()
+        [Theory]
+        [InlineData("300", true)]
+        [InlineData("10", false)]
+        public void VoltageDropBeyondTheLimitIsReported(string length, bool reported)
         {
             // 300 m of 35 mm2 at 100 A: about sqrt3 * 100 A * (0.157 Ohm * 0.8 + 0.023 Ohm * 0.6) = 24 V,
-            // 6 % > 2 % per cable and > 5 % for the route: both warnings, the selection itself stands
-            ClsSampleDiagram s = ClsSampleDiagram.Create("Long");
-            s.SetParameter(s.SubLoad, E_DEVICE_TYPES.E_LV_CABLE, "LENGTH", "300", 1);
+            // 6 % > 2 % per cable and > 5 % for the route: both warnings, the selection itself stands.
+            // 10 m: about 0.8 V, 0.2 %: neither warning
+            ClsSampleDiagram s = ClsSampleDiagram.Create("Long" + length);
+            s.SetParameter(s.SubLoad, E_DEVICE_TYPES.E_LV_CABLE, "LENGTH", length, 1);
             Assert.True(s.Controller.CalculateWithIcu());
             string cable = s.Device(s.SubLoad, E_DEVICE_TYPES.E_LV_CABLE, 1).DispName;
-            foreach (string id in new[] { "ID1902047", "ID1902048" })
-            {
-                Assert.Contains(s.Alerts.Alerts, a => a.Messages == s.Controller.GetStrings(id) && a.PartsName == cable
-                    && a.Importance == ClsAlertViewRecord.E_RIMPORTANCE_CODE.E_RIMPORTANCE_EXCLAMATION);
-            }
+            string[] ids = new[] { "ID1902047", "ID1902048" };
+            string[] found = ids.Where(id => HasWarning(s, id, cable)).ToArray();
+            Assert.Equal(reported ? ids : new string[0], found);
         }
     }
 }
